When a drone misbehaves in a level, the console says nothing useful. A missing player object ends in a bare null reference, a player level without its own HP value is silently given 42, refused hits look the same as hits that never landed, and the shared enemy count can drop below zero unnoticed. Make each drone able to report its spawn, trigger contacts, HP checks and defeat, as an Inspector option that is off by default. A missing player and a negative enemy count should always be reported. Gameplay, rewards and the existing exception must stay as they are.

The drone makes several decisions that nobody can observe from outside. It picks its maximum HP, accepts or refuses a trigger contact, decides whether it survives, and lowers a count shared through StageTimeScript. None of these places writes anything to the console. When a drone seems too weak, ignores a shot or leaves the count wrong, the only way to find out why is to attach a debugger or scatter temporary prints around.

The worst case is in Start. The lookup for the Player tag is chained straight into .transform, so a scene without such an object fails with a plain null reference that mentions neither the tag nor the drone. I want to split the lookup from the dereference and write an error that names both. The dereference stays unguarded, so Start still throws exactly where it does today. Returning early would change what happens afterwards, and hiding a broken scene is the opposite of what diagnostics are for.

In EnemyMaxHP the final else assigns 42 to any level without a branch of its own. Level 25 gets 62, so a player at level 30 meets drones with 20 HP less than at level 25. I do not want to alter that balance here, because it may be intended, but it should be possible to see it happen. With the option on, level 30 produces a message that PlayerLevel 30 has no MaxHP of its own and that 42 is used. MaxHP itself is 42 before and after.

Trigger contacts are the most confusing part during play. A Gatling bullet counts only while EnemyKnockBack is false, and the other damaging tags depend on EnemyOnKnockBack. Take a BulletGatlingun contact while EnemyKnockBack is true, at 20 HP out of 42. Today it fails the check without a trace. With the new message, the console shows the tag, HP 20 of 42 and both flags, so it is clear that the hit window refused it. I place this ahead of every tag comparison on purpose: a projectile whose tag is misspelled then shows up as well, which a message inside each branch could never reveal. The price is that harmless contacts, such as with the player, are reported too, and that is one reason the messages are optional.

CheckHP is where the outcome of a hit is settled, so one message there covers every kind of damage that goes through it without repeating the text per tag. For actualHP 20 the present lines play the damage clip, and for actualHP -2 they schedule the defeat 0.1 s later; in both cases the console stays empty. With the option on, the first reads HP 20 of 42, survives, and the second reads HP -2 of 42, defeat scheduled. I use the same comparison, less than or equal to zero, so an HP of exactly 0 is reported as a defeat, in line with the branch below.

In EnemyDefeat the experience and score are granted and then the shared count goes down by one. Whether an orb or a recovery pickup appears depends on i and DropRecovery, so the defeat message carries both raw values along with the new count. That answers the usual question of why nothing dropped without evaluating the drop conditions a second time.

The count deserves a check of its own. Each drone adds one in Start and takes one away on defeat, so its own share balances and the result should never be negative. If the count is 0 when a drone is defeated, it becomes -1, and today that passes silently. Other scripts probably read or reset this count, so a wrong value may only show much later as a stage that behaves oddly. I only warn and do not clamp to zero, since a correction would change what those readers receive.

That gives two classes of message. The routine ones are controlled by a public bool, in the same style as the other Inspector fields, so a single suspicious drone can be watched while the rest stay quiet. Existing prefabs get false and keep a clean console. The missing player and the negative count are faults rather than information, so they ignore the setting. I check the flag at each routine call instead of inside a shared method, so no text is built when it is off.

Drones spawned from one prefab are likely to share a name, so the name alone would not tell two of them apart. A small helper puts the object name and its instance id in front of every message, and each call passes the component as context, so clicking the message in the editor selects the drone. In EnemyDefeat the name and instance id can still be read after Destroy, because the object is only removed later.

A test should pin down that with the option off, a normal spawn, hit and defeat write no messages from this class, and that with it on, a refused contact is reported and leaves HP untouched. It should also check that a defeat starting from a count of 0 warns and still leaves -1, and that Start without a Player object writes the error and then throws as before.

@@ -78,6 +78,11 @@
     /// </summary>
     public float PLD;
     public float PLDamage;
+    /// <summary>
+    /// Turns on this drone's spawn, contact, HP and defeat messages in the console. A missing
+    /// player and a negative enemy count are reported even when it is off.
+    /// </summary>
+    public bool ShowDiagnostics;
 
     // Implement HP UI
     public Image EnemyHPBarr;
@@ -117,9 +122,20 @@
         CanMove = true;
         Attack = false;
 
-        // A GameObject tagged Player must exist when Start runs; otherwise the lookup returns null
-        // and reading .transform throws.
-        player = GameObject.FindGameObjectWithTag("Player").transform;
+        if (ShowDiagnostics)
+        {
+            Debug.Log(DiagnosticText("spawned at level " + PLD + " with MaxHP " + MaxHP
+                + ", NoEnemiesOnField " + StageTimeScript.NoEnemiesOnField), this);
+        }
+
+        // A GameObject tagged Player must exist when Start runs; otherwise the lookup returns null,
+        // the error below names this drone, and reading .transform still throws.
+        GameObject playerObject = GameObject.FindGameObjectWithTag("Player");
+        if (playerObject == null)
+        {
+            Debug.LogError(DiagnosticText("no GameObject tagged Player exists, the drone has no target"), this);
+        }
+        player = playerObject.transform;
         actualState = EnemyHPBarr.fillAmount;
         EnemyHPBarr.fillAmount = Mathf.MoveTowards(EnemyHPBarr.fillAmount, actualState, Time.deltaTime * speed);
         EnemyHPBarr.fillAmount = 1;
@@ -276,6 +292,13 @@
     /// </summary>
     private void OnTriggerEnter2D(Collider2D col)
     {
+        // Written before any tag check, so refused and unhandled contacts show up too.
+        if (ShowDiagnostics)
+        {
+            Debug.Log(DiagnosticText("contact with tag " + col.tag + ", HP " + actualHP + " of " + MaxHP
+                + ", EnemyKnockBack " + EnemyKnockBack + ", EnemyOnKnockBack " + EnemyOnKnockBack), this);
+        }
+
         if (col.tag == "BulletGatlingun" && !EnemyKnockBack)
         {
             colPos = col.transform;
@@ -449,6 +472,13 @@
     public void CheckHP()
     {
         enemyDefeated = false;
+        // HP is not clamped yet at this point, so a hit larger than the remaining HP shows as a
+        // negative value.
+        if (ShowDiagnostics)
+        {
+            string outcome = actualHP <= 0 ? "defeat scheduled" : "survives";
+            Debug.Log(DiagnosticText("HP " + actualHP + " of " + MaxHP + ", " + outcome), this);
+        }
         // Zero counts as defeated; the defeat runs through Invoke after 0.1 s, and any HP above
         // zero plays the damage clip on audioSource instead.
         if (actualHP <= 0)//Decide if you survive or not
@@ -522,6 +552,30 @@
         PlayerScript.PlayerExp += 15;
         PlayerScript.Score += 10;
         StageTimeScript.NoEnemiesOnField=StageTimeScript.NoEnemiesOnField-1;
+
+        // i and DropRecovery are the values that decided the drops above.
+        if (ShowDiagnostics)
+        {
+            Debug.Log(DiagnosticText("defeated, drop cycle " + i + ", DropRecovery " + DropRecovery
+                + ", NoEnemiesOnField " + StageTimeScript.NoEnemiesOnField), this);
+        }
+
+        // Every drone adds one in Start and takes one away here, so a negative count means that
+        // something else changed it in between. It is only reported, not corrected.
+        if (StageTimeScript.NoEnemiesOnField < 0)
+        {
+            Debug.LogWarning(DiagnosticText("NoEnemiesOnField fell to " + StageTimeScript.NoEnemiesOnField
+                + " after this defeat"), this);
+        }
+    }
+
+    /// <summary>
+    /// Puts the object name and instance id in front of a message, because drones spawned from the
+    /// same prefab can share a name.
+    /// </summary>
+    private string DiagnosticText(string message)
+    {
+        return gameObject.name + " (" + gameObject.GetInstanceID() + "): " + message;
     }
 
     private void EnemyMaxHP()
@@ -551,6 +605,12 @@
         else
         {
             MaxHP = 42;
+            // Levels above 25 land here too and get less than the 62 of level 25.
+            if (ShowDiagnostics)
+            {
+                Debug.Log(DiagnosticText("PlayerLevel " + PlayerScript.PlayerLevel
+                    + " has no MaxHP of its own, using " + MaxHP), this);
+            }
         }
     }
 
